The CRC helper can only checksum a whole array. Receivers that check a frame sitting inside a larger receive buffer must first copy the relevant bytes into a temporary array just to pass them in, and doing that on every incoming frame is wasteful and easy to get wrong by one. Please let callers checksum a slice of an existing buffer by giving a start position and a length. Bad positions or lengths should be rejected with a clear argument error. Whole-array checksums must keep returning exactly what they return now.

Right now `CRCBytes(byte[] bytes)` is the only entry point for raw data. It starts from `PreSet_`, feeds every element from index 0 to `bytes.Length - 1` through `UpdateCRC`, and returns the byte-swapped result from `Swab`. The frame checks in the ID and IO monitor windows and controls compare `CRCBytes(...)` against 0 on arrays named `checkCRCBytes`, `arrayForCRCCheck`, `tmpBytes` and `checkedBytes`. Those names suggest that each caller builds a separate array holding just the frame before checking it. The cause is simple: the method has no way to be told where the frame begins and ends.

What I want is an overload `CRCBytes(byte[] bytes, int offset, int count)` that walks only `bytes[offset]` through `bytes[offset + count - 1]`. The existing one-argument method then becomes a thin call to `CRCBytes(bytes, 0, bytes.Length)`. That keeps one copy of the loop, so the slice result and the whole-array result cannot drift apart. It also means the new overload is exercised by every existing caller and by the two current tests.

The class suggests other designs. I could expose `UpdateCRC` or the unswapped running value, so callers can stream a CRC across chunks. That would leak the internal state and the `Swab` convention to every caller, and it solves a bigger problem than the one at hand. I could also add a `string` variant with an encoding. That would not help callers who already hold bytes. An offset and count on the byte method is the narrowest addition that removes the copy.

For validation, a null `bytes` in the new overload throws `ArgumentNullException`. An `offset` below 0 or beyond `bytes.Length` throws `ArgumentOutOfRangeException` naming "offset". A negative `count`, or one greater than `bytes.Length - offset`, throws the same exception naming "count". I write the upper check as a subtraction so that a large `count` cannot overflow `offset + count`. Once the checks pass, the loop bound `offset + count` is at most `bytes.Length` and cannot overflow. `offset == bytes.Length` with `count == 0` is allowed on purpose. That empty slice returns `Swab(0)`, which is 0, the same as the existing empty-array case. These exceptions need `using System;`, which the file does not import yet. I use string literals for the parameter names rather than `nameof`, so as not to assume a newer language version.

One compatibility point matters. The one-argument method still reads `bytes.Length` itself before delegating. So `CRCBytes(null)` keeps throwing `NullReferenceException` as it does today, rather than quietly turning into `ArgumentNullException`. Every existing call passes a whole array, and for all of them the element order and count fed to `UpdateCRC` are exactly as before. `CRC(string)` is untouched and still goes through the one-argument method.

To check with concrete values: today `CRC("123456789")` gives 0x8921 and `CRCBytes(new byte[0])` gives 0. Both still go through `CRCBytes(bytes, 0, bytes.Length)`, which runs the same loop over the same range, so they stay 0x8921 and 0. Now take an 11-byte buffer holding 0x00, the ASCII digits '1' to '9', and 0xFF. Today a caller must copy out the middle nine bytes to get 0x8921. With the new overload, `CRCBytes(buffer, 1, 9)` reads just those nine bytes and returns 0x8921 directly. `CRCBytes(buffer, 11, 0)` returns 0, and `CRCBytes(buffer, 3, 9)` throws `ArgumentOutOfRangeException` for "count", because 9 exceeds 11 − 3 = 8.

Beyond the method itself, the header comment and the Japanese usage line should mention the slice form so readers find it. The comment about empty input returning the preset moves with the loop into the new overload, where it is still true. The callers can switch to the slice form later. That is not part of this change, and their current calls keep compiling unchanged.

A test should pin several things. A slice must give the same value as the same bytes copied into their own array, using the digit buffer above. Both zero-length edge positions must return 0. The three invalid argument shapes must each throw the expected exception. The existing 0x8921 and empty-array assertions should stay exactly as they are.

@@ -1,13 +1,17 @@
 /*
  * Computes a 16-bit table-driven CRC with the reflected polynomial 0x8408 and a zero preset, then
  * swaps the two result bytes. SendCommand uses CRCBytes to checksum every outgoing frame. The
- * static constructor fills the 256-entry table before any member can run.
+ * static constructor fills the 256-entry table before any member can run. CRCBytes can also
+ * checksum a slice of a larger buffer given an offset and a count, so a received frame can be
+ * checked where it lies without first copying it into its own array.
  */
+using System;
 using System.Text;
 
 namespace TorvaLin
 {
-    //使い方:CRC16_CCITT_kermit.CRC("123")、CRC16_CCITT_kermit.CRCBytes(bytes)
+    //使い方:CRC16_CCITT_kermit.CRC("123")、CRC16_CCITT_kermit.CRCBytes(bytes)、
+    //        CRC16_CCITT_kermit.CRCBytes(bytes, offset, count)
     public static class CRC16_CCITT_kermit
     {
         public static int CRC(string str)
@@ -18,11 +22,24 @@
         }
         public static int CRCBytes(byte[] bytes)
         {
+            return CRCBytes(bytes, 0, bytes.Length);
+        }
+        // Checksums count bytes of bytes starting at offset. The result equals CRCBytes on a copy
+        // of that slice, so a frame inside a larger receive buffer can be checked in place.
+        public static int CRCBytes(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Compared by subtraction so that offset + count cannot overflow.
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
             int result = PreSet_;
-            for (int i = 0; i < bytes.Length; ++i)
+            for (int i = offset; i < offset + count; ++i)
                 result = UpdateCRC(result, bytes[i]);
-            // Empty input returns the preset, 0. Swab exchanges the two low bytes, so 0x1234
-            // becomes 0x3412.
+            // An empty slice (count 0, at any valid offset) returns the preset, 0. Swab exchanges
+            // the two low bytes, so 0x1234 becomes 0x3412.
             return Swab(result);
         }
         private static int UpdateCRC(int crc, byte data)
